When several scan pass fit commands are combined into one, only the first command's tolerance survives, so clouds from the other commands are fitted with a value nobody chose for them. Let a combined command fit each cloud with the tolerance it was originally given, and let callers ask which tolerance applies to a cloud. Commands built directly for a list of clouds should behave as before.

The coalescing constructor gathers the clouds of every command but passes on only `cmds[0].FitTolerance`. `Do` then hands that single `FitTolerance` to `FitPassesToEachOther` for every cloud. The comment on the constructor says it is meant for commands with the same tolerance, yet nothing there checks that, and the summary admits that later tolerances are ignored. The tolerance is a real choice: the user action builds the command with the value from its tolerance editor, so two commands can easily carry different ones.

Take one command for cloud A at 0.05 and a second for cloud B at 0.2. Merged today, both clouds are fitted at 0.05, and B silently gets a stricter value than requested. With the order swapped, both are fitted at 0.2. After the change, A is fitted at 0.05 and B at 0.2 in either order. A command built directly for A and B at 0.1 still passes 0.1 for both.

I could refuse to merge commands whose tolerances differ, but throwing from that constructor would turn a combination that works now into a failure, and whatever does the coalescing would probably need to learn about it. Taking the smallest or largest tolerance would still be a value that some clouds were never given. Keeping one tolerance per cloud is the only option that preserves what each command meant. I keep `FitTolerance` as it is, because other code may read it; on a merged command it remains the first command's value, and its documentation should now say so. The per-cloud values live in a private dictionary that only the coalescing constructor fills, with a lookup, `GetFitTolerance`, that falls back to `FitTolerance`. That way the ordinary constructor needs no change at all.

Merging can be repeated, so a command in the list may itself be a merged one. Copying `cmd.FitTolerance` for each of its clouds would lose the distinction again at the second step. The constructor therefore has to ask each command through `GetFitTolerance`. If the A and B merge above is combined with a command for C at 0.1, B must still come out at 0.2. The signature of the coalescing constructor stays the same, since the attribute on it suggests it is found by reflection. The same cloud appearing in two commands is a separate matter: the cloud list still goes to the chained constructor first, so whatever that does with a repeated cloud still happens before any tolerance is copied.

A test should merge two commands with different tolerances and check `GetFitTolerance` for each cloud, then merge that result with a third command and check all three. It should also pin that `FitTolerance` on the merged command equals the first command's, and that a directly built command returns its own tolerance for each of its clouds. A cloud the command does not hold gets `FitTolerance` as well, which I state in the documentation of the lookup.

@@ -55,13 +55,22 @@
 		#region Constructor
 
 		/// <summary>
-		/// Merges several commands into one using the first command's facade and tolerance and all
-		/// clouds of all commands; the list must not be empty, and later tolerances are ignored.
+		/// Merges several commands into one using the first command's facade and all clouds of all
+		/// commands; the list must not be empty. Each cloud keeps the tolerance of the command it
+		/// came from, while FitTolerance is that of the first command.
 		/// </summary>
 		[CoalescingCostructor]
-		// Overload to allow combination of multiple fit passes commands with the same tolerance
+		// Overload to allow combination of multiple fit passes commands
 		public FitScanPassesCommand(List<FitScanPassesCommand> cmds) : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd.Clouds).ToList(), cmds[0].FitTolerance)
 		{
+			foreach (FitScanPassesCommand cmd in cmds)
+			{
+				foreach (CloudWithInputs cld in cmd.Clouds)
+				{
+					// Ask per cloud, as the command may itself be the result of a merge
+					CloudTolerances[cld] = cmd.GetFitTolerance(cld);
+				}
+			}
 		}
 
 		public FitScanPassesCommand(UI.Interfaces.Data.IFacade facade, List<CloudWithInputs> clouds, double tolerance = 0.05) : base(facade)
@@ -81,7 +90,25 @@
 
 		public override Exception CanExecuteException => AreToysLockedException(CanExecute(FitResults.Keys.ToList()));
 
+		/// <summary>
+		/// The tolerance for every cloud without one of its own; for a merged command this is the
+		/// first command's tolerance. Use GetFitTolerance for the value that applies to a cloud.
+		/// </summary>
 		public double FitTolerance { get; }
+
+		/// <summary>
+		/// Tolerances of individual clouds, filled only when commands are merged.
+		/// </summary>
+		private Dictionary<CloudWithInputs, double> CloudTolerances { get; } = new Dictionary<CloudWithInputs, double>();
+
+		/// <summary>
+		/// Returns the tolerance used to fit the passes of the cloud, or FitTolerance if the cloud
+		/// has none of its own.
+		/// </summary>
+		public double GetFitTolerance(CloudWithInputs cloud)
+		{
+			return CloudTolerances.TryGetValue(cloud, out double tolerance) ? tolerance : FitTolerance;
+		}
 
 		public Dictionary<CloudWithInputs, FitResults> FitResults { get; private set; }
 
@@ -127,7 +154,7 @@
 			foreach (CloudWithInputs cld in FitResults.Keys.ToList())
 			{
 				// Replaces the null placeholder set in the constructor.
-				FitResults clouldFitData = cld.FitPassesToEachOther(FitTolerance, cancelToken);
+				FitResults clouldFitData = cld.FitPassesToEachOther(GetFitTolerance(cld), cancelToken);
 				FitResults[cld] = clouldFitData;
 			}
 
